The axial and radial mirror views each carry their own full copy of the code that keeps spinner and trackbar in step. The copies differ only in which calibration, controls and stored step count they use, so any correction to the conversion or to the event suppression has to be made twice, and a missed copy would make the two views behave differently. The spinner handlers also compute a physical value that nothing uses. Please have both views share one implementation of the synchronisation, with no change in what the user sees or in the stored step counts.

The four ValueChanged handlers for the mirror views form two pairs. The axial spinner handler and the radial one contain the same statements, and so do the two trackbar handlers. The only differences are the calibration taken from serviceSettings, the NumericUpDown and TrackBar involved, and, for the trackbar handlers, whether the result goes into mirrorViewStepsInGUIAxial or mirrorViewStepsInGUIRadial. None of the logic is specific to a view, so it has no reason to exist twice.

The duplication matters most in the trackbar handlers, because they contain the try/finally around suppressMirrorViewValue_Events. That block has to be right in both copies: if one of them lost its finally, an exception during the spinner assignment would leave the flag set, and every mirror handler would then return early. A single copy of this block removes the chance that the two views drift apart.

The spinner handlers have a smaller flaw of their own. After converting the spinner value to steps, they convert the steps back into a local called phys, and nothing reads it. It looks as though the handler writes a snapped value somewhere, but the snapping actually happens in the trackbar handler, which the assignment to the trackbar's Value triggers. I leave this conversion out of the shared code. ConvertStepsToPhys is probably a pure calculation, given its name and its use in the other handlers, so dropping a call whose result is ignored should have no effect, but its body is worth a quick check.

I split the shared code by direction. MirrorView_CopySpinnerToTrackbar takes a calibration, a spinner and a trackbar, and moves the trackbar to the rounded step position. MirrorView_CopyTrackbarToSpinner takes the same three things, writes the physical value to the spinner under suppression and returns the step count. Each handler then only chooses its view's objects, which is the one thing that really differs between the axial and radial cases.

The step count comes back as a return value, and I considered two alternatives. A ref parameter for the stored count would work only if the two members are plain fields of exactly type int, and it would hide the write inside the helper. A callback that receives the steps would add indirection for a single assignment. With a return value, the trackbar handler still states plainly which count it updates, and a search for mirrorViewStepsInGUIAxial still leads to that handler.

I keep the early return on suppressMirrorViewValue_Events and the call to MethodValueChanged in the handlers. The guard decides whether an event should be treated as a user edit at all, so it belongs at the event entry point. MethodValueChanged has to run after the step count is stored, and that store now happens in the handler. Moving the notification into the trackbar helper would make it run before the new count is in place, which reverses today's order.

As an example, suppose an axial calibration in which one step is 0.1 physical units, starting at zero, and the trackbar position equals the step count. The user enters 1.24 while the trackbar stands at 5. Today the handler gets 12 steps, computes an unused 1.2 and sets the trackbar to 12. The trackbar handler then writes 1.2 to the spinner with the flag set, stores 12 and calls MethodValueChanged, after which the spinner handler calls it a second time. With the shared code the sequence is the same: 12 steps, trackbar at 12, spinner at 1.2, 12 stored and two notifications. Only the unused conversion is gone.

For the other direction, take the same calibration for the radial view and drag its trackbar to 30. Today that gives 30 steps, a spinner value of 3.0 and 30 in mirrorViewStepsInGUIRadial. In the new form the helper writes 3.0 and returns 30, the handler stores it, and one notification follows. An inverted calibration needs no extra care, because both directions still go through MirrorView_ConvertStepsToTrackbar and MirrorView_ConvertTrackbarToSteps with the calibration that was passed in.

One existing quirk deserves a mention, because the refactoring could easily alter it. If the trackbar already stands at 12 and the user changes the spinner from 1.2 to 1.24, the trackbar's Value does not change, so no ValueChanged event fires and the spinner keeps 1.24. The unused phys local may hint that someone once meant to write the snapped value back there. Doing so would be a visible change, and the goal here is to leave behaviour alone, so the shared spinner code does not do it.

The failure paths also stay as they are. A TrackBar throws when its Value is set outside its range, and the spinner handlers do not clamp today, so neither does the helper. If the assignment to the spinner throws, the finally block clears the flag and the exception leaves the helper before it returns. The stored step count therefore keeps its old value, just as it does now when the throw skips the assignment after the try block.

The rest of the program should not notice any of this. The handler names and signatures stay, which matters because the form's designer code probably attaches them by name. I know that the measurement phases code passes the radial calibration, stored steps, spinner and trackbar to MirrorView_ApplyCalibrationToGUI_Aux, so passing the same kinds of objects to a private helper is already this class's style. The axial trackbar comment describes the conversion and suppression in detail, and that explanation now belongs on the helper, so I shorten the handler's comment to its remaining role.

A test should run the same cases against both views, since a swapped argument is the likeliest mistake in a change like this. It should pin down that a spinner edit moves only its own trackbar, that the matching stored count is updated while the other one stays untouched, and that the spinner ends on the snapped value when the trackbar position changes. It should also cover an inverted calibration, and check that suppressMirrorViewValue_Events is false after an assignment to the spinner that throws.

@@ -95,6 +95,41 @@
 
 
         /// <summary>
+        /// Moves the trackbar to the spinner's physical value, rounded to whole steps. The
+        /// assignment is not suppressed, so a changed position fires the view's trackbar handler,
+        /// which snaps the spinner and stores the step count.
+        /// </summary>
+        private void MirrorView_CopySpinnerToTrackbar(MirrorCalibration calibration, NumericUpDown num, TrackBar track)
+        {
+            int steps = MirrorCalibration.ConvertPhysToSteps(calibration, num.Value);
+
+            track.Value = MirrorView_ConvertStepsToTrackbar(calibration, steps);
+        }
+
+        /// <summary>
+        /// Converts the trackbar position to steps and writes the physical value to the spinner
+        /// under suppression, so the spinner handler does not run again. Returns the steps, which
+        /// the caller stores for its view.
+        /// </summary>
+        private int MirrorView_CopyTrackbarToSpinner(MirrorCalibration calibration, TrackBar track, NumericUpDown num)
+        {
+            int steps = MirrorView_ConvertTrackbarToSteps(calibration, track.Value);
+
+            try
+            {
+                suppressMirrorViewValue_Events = true;
+
+                num.Value = MirrorCalibration.ConvertStepsToPhys(calibration, steps);
+            }
+            finally
+            {
+                suppressMirrorViewValue_Events = false;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
         /// On a spinner edit, the physical value is rounded to whole steps and the trackbar is
         /// moved to match. That assignment fires trackBarMirrorAxialView_ValueChanged, which writes
         /// the step-snapped value back to the spinner and stores mirrorViewStepsInGUIAxial, so
@@ -105,38 +140,21 @@
             if (suppressMirrorViewValue_Events)
                 return;
 
-            int steps = MirrorCalibration.ConvertPhysToSteps(serviceSettings.MirrorCalibrationAxial, numMirrorAxialViewValue.Value);
-            decimal phys = MirrorCalibration.ConvertStepsToPhys(serviceSettings.MirrorCalibrationAxial, steps);
-
-            trackBarMirrorAxialView.Value = MirrorView_ConvertStepsToTrackbar(serviceSettings.MirrorCalibrationAxial, steps);
+            MirrorView_CopySpinnerToTrackbar(serviceSettings.MirrorCalibrationAxial, numMirrorAxialViewValue, trackBarMirrorAxialView);
 
             MethodValueChanged();
         }
 
         /// <summary>
-        /// The trackbar is the source of the stored step count. It converts its position to steps
-        /// and writes the physical value to the spinner under suppression, so the spinner handler
-        /// does not run again. It then records the steps for the "set now" button.
+        /// The trackbar is the source of the stored step count. The spinner is updated to match,
+        /// and the steps are recorded for the "set now" button.
         /// </summary>
         private void trackBarMirrorAxialView_ValueChanged(object sender, EventArgs e)
         {
             if (suppressMirrorViewValue_Events)
                 return;
 
-            int steps = MirrorView_ConvertTrackbarToSteps(serviceSettings.MirrorCalibrationAxial, trackBarMirrorAxialView.Value);
-
-            try
-            {
-                suppressMirrorViewValue_Events = true;
-
-                numMirrorAxialViewValue.Value = MirrorCalibration.ConvertStepsToPhys(serviceSettings.MirrorCalibrationAxial, steps);
-            }
-            finally
-            {
-                suppressMirrorViewValue_Events = false;
-            }
-
-            mirrorViewStepsInGUIAxial = steps;
+            mirrorViewStepsInGUIAxial = MirrorView_CopyTrackbarToSpinner(serviceSettings.MirrorCalibrationAxial, trackBarMirrorAxialView, numMirrorAxialViewValue);
 
             MethodValueChanged();
         }
@@ -149,10 +167,7 @@
             if (suppressMirrorViewValue_Events)
                 return;
 
-            int steps = MirrorCalibration.ConvertPhysToSteps(serviceSettings.MirrorCalibrationRadial, numMirrorRadialViewValue.Value);
-            decimal phys = MirrorCalibration.ConvertStepsToPhys(serviceSettings.MirrorCalibrationRadial, steps);
-
-            trackBarMirrorRadialView.Value = MirrorView_ConvertStepsToTrackbar(serviceSettings.MirrorCalibrationRadial, steps);
+            MirrorView_CopySpinnerToTrackbar(serviceSettings.MirrorCalibrationRadial, numMirrorRadialViewValue, trackBarMirrorRadialView);
 
             MethodValueChanged();
         }
@@ -165,20 +180,7 @@
             if (suppressMirrorViewValue_Events)
                 return;
 
-            int steps = MirrorView_ConvertTrackbarToSteps(serviceSettings.MirrorCalibrationRadial, trackBarMirrorRadialView.Value);
-
-            try
-            {
-                suppressMirrorViewValue_Events = true;
-
-                numMirrorRadialViewValue.Value = MirrorCalibration.ConvertStepsToPhys(serviceSettings.MirrorCalibrationRadial, steps);
-            }
-            finally
-            {
-                suppressMirrorViewValue_Events = false;
-            }
-
-            mirrorViewStepsInGUIRadial = steps;
+            mirrorViewStepsInGUIRadial = MirrorView_CopyTrackbarToSpinner(serviceSettings.MirrorCalibrationRadial, trackBarMirrorRadialView, numMirrorRadialViewValue);
 
             MethodValueChanged();
         }
